Aborting the service cleanup barely has any effect today. The request is only noticed between stopping and deleting the service, and even then the RabbitMQ Mnesia DB folder is still deleted. An abort that arrives while sc.exe is running is ignored until the wait ends.

After an abort, the cleanup should begin no further destructive work, should give up waiting for sc.exe promptly and should send no more progress messages. The log should say how far the cleanup got. The observable must still complete, and a cleanup that nobody aborts must behave as it does now.

Abort cancels cancellationTokenSource, and the only code that looks at that source is the check after StopOrKill in TryRemoveUnsupportedServices. That check does a plain return, so it leaves one method and not the whole cleanup. The subscribe callback in Execute calls ResetRabbitMq straight afterwards, and the comment there says outright that this step does not check the cancellation flag. An administrator who aborts therefore still loses the Mnesia folder, which is the most destructive part of the work.

Take an abort that arrives during StopOrKill while the Mnesia folder exists. With the present lines the observer receives progress 0, the method returns before sc.exe is started, and then the folder is deleted and the observer completes. What I want for the same input is progress 0, no sc.exe, no folder deletion and then completion.

The second gap is the wait for sc.exe. It is one WaitForExit call with the full operation timeout, and the factory that builds this executor passes 60 seconds, so the call gets 60000 milliseconds. If sc.exe hangs and Abort is called one second into the wait, the thread stays blocked for the other 59 seconds. After that the service is logged as removed, the 100 percent message goes out and the folder is deleted, as if nobody had aborted.

Adding one more if before ResetRabbitMq would close the first gap but not the second. It would also leave the method with several quiet returns that Execute could not tell apart. Having every step return a bool is possible, but each level would then have to pass it on correctly, and forgetting to do that is exactly the weakness of the present return. I prefer a single helper, StopIfAborted, which throws OperationCanceledException, and a single place, RunCleanupSteps, which catches it. An abort then leaves the whole cleanup from whatever depth it is noticed at.

The danger with an exception is the existing catch (Exception e) around the stop and the delete. It would swallow the cancellation, log it as a failed uninstall and carry on. I therefore put a catch for OperationCanceledException ahead of it that rethrows, filtered on IsCancellationRequested. The filter matters because StopOrKill could conceivably throw the same exception type for reasons of its own. Without an abort, such an exception must still end up as the warning it is today.

A related case is StopOrKill failing with an ordinary exception after an abort has been requested. The generic catch logs the warning, which is right because the failure is real, but execution then falls through to the 100 percent message. I check again just before that message, so a failed stop combined with an abort also ends the cleanup. The same check covers an abort that arrives just as sc.exe exits.

For the wait I split the timeout into slices of at most 250 milliseconds and look at the flag after each slice that ends without an exit. With 60000 milliseconds that is at most 240 slices, and the total limit is unchanged. In the hanging example, the abort at one second is noticed within about 250 milliseconds instead of after 59 more seconds. A quarter of a second feels immediate to a person and costs next to nothing in wake-ups.

I count the remaining milliseconds down rather than reading a clock. WaitForExit returns false only once its slice has elapsed, so the countdown is accurate enough for a limit of this kind. It also keeps tests quick, because a substitute process that returns false at once finishes the loop after 240 calls instead of spinning for a real minute. If existing tests expect a single WaitForExit call with 60000, they will need adjusting, and that still has to be checked.

I do not kill sc.exe on an abort. The delete request has probably already reached the service control manager by then, so killing the client would not undo it and would only make the outcome harder to predict. Giving up the wait is enough. StopOrKill is a blocking call that receives only a service name and a timeout, so an abort during it still waits for it to return. Moving it to a background task would let the executor complete while a service is still being killed, which is worse than a bounded delay.

The folder deletion gets its check right before it starts and none inside. Interrupting DeleteDirectoryRecursively halfway would leave a partly deleted database folder, which is a worse state than either the complete folder or none. Once the deletion has begun it runs to its end, and errors in it remain warnings. The check sits outside the try block there, so the local catch (Exception e) cannot swallow the cancellation.

An abort can also come before the observable is connected. Today such a run still sends progress 0 and calls StopOrKill before the flag is consulted. RunCleanupSteps checks first, so nothing is stopped and no progress is sent. The notifier is still created beforehand, and the observer still receives OnCompleted. I keep completion rather than OnError because the present cancelled path completes as well, and whoever subscribes probably relies on that.

After an abort, the machine can be in one of several states, for instance with the service stopped but not deleted. The exception message therefore names the work that was still pending, and RunCleanupSteps writes it to the debug log. An abort during the stop reads as aborted before the service was deleted, while one during the wait reads as aborted before sc.exe finished deleting it. I do not try to restart a stopped service, since that would be new work after someone asked us to stop.

Without an abort, the order of calls stays the same: progress 0, stop, sc.exe, the debug line about removal, progress 100, then the folder. A wait that runs out of time still leads to the "was removed" line, and the exit code of sc.exe is still not examined. Whether that line should be stricter is a separate question, so the comment continues to state the limitation.

Tests should pin the abort at each point: before connecting, inside a StopOrKill substitute, inside a WaitForExit substitute and during a StopOrKill that throws. Each should assert that DeleteDirectoryRecursively is never called, that no 100 percent message is sent and that the observer completes. One test should abort from within the deletion itself and expect it to finish. Another should run without an abort and a process that never exits, expecting waits that add up to 60000 milliseconds, then progress 100 and the folder deletion. A last one should let StopOrKill throw OperationCanceledException without an abort and expect the warning and a complete cleanup.

@@ -5,8 +5,9 @@
  * with 0 and 100 percent progress messages around the attempt. The second step deletes the folder
  * at Constants.RabbitmqMnesiaDbFolder under the common application data directory, if that folder
  * exists. Failures in either step are logged as warnings and never stop the observer from
- * completing. Abort sets a cancellation flag that is checked once, between stopping and deleting
- * the service.
+ * completing. Abort sets a cancellation flag that is checked before each step, between stopping and
+ * deleting the service, while waiting for sc.exe and right before the folder is deleted. Once the
+ * flag is seen, the remaining work is skipped and the observer completes without further progress.
  */
 using System;
 using System.IO;
@@ -55,6 +56,11 @@
 
     internal class ServiceCleanupExecutor : ExecutorBase
     {
+        /// <summary>
+        /// Longest single wait for sc.exe before the cancellation flag is looked at again.
+        /// </summary>
+        private const int AbortPollIntervalMilliseconds = 250;
+
         private readonly ILogger log;
         private readonly IScheduler rxScheduler;
         private readonly IInstallMessageNotifierFactory messageNotifierFactory;
@@ -65,9 +71,9 @@
         private readonly IDirectory directory;
         private readonly IFileHelper fileHelper;
         /// <summary>
-        /// Created once per instance and cancelled by Abort. TryRemoveUnsupportedServices only
-        /// polls IsCancellationRequested, so cancelling does not interrupt StopOrKill or sc.exe
-        /// once they are running.
+        /// Created once per instance and cancelled by Abort. The flag is polled by StopIfAborted,
+        /// so cancelling ends the wait for sc.exe but does not interrupt StopOrKill or the folder
+        /// deletion once they are running.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -104,9 +110,7 @@
             {
                 messageNotifier = messageNotifierFactory.CreateNotifier(InstallExecutorType.ServiceCleanup, statusObserver);
                 
-                TryRemoveUnsupportedServices();
-
-                ResetRabbitMq();
+                RunCleanupSteps();
 
                 statusObserver.OnCompleted();
                 return Disposable.Create(() => log.Debug("Service Cleanup executor has unsubscribed"));
@@ -115,9 +119,32 @@
             return observable.SubscribeOn(rxScheduler).Publish();
         }
 
+        /// <summary>
+        /// Requests the end of the cleanup. An operation that cannot be interrupted is allowed to
+        /// finish, everything after it is skipped and the observable still completes.
+        /// </summary>
         public override void Abort()
         {
             this.cancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Runs both steps in order. This is the only place where an abort is turned into a normal
+        /// return, so a step can leave the whole cleanup from any depth by calling StopIfAborted.
+        /// </summary>
+        private void RunCleanupSteps()
+        {
+            try
+            {
+                StopIfAborted("any step was started");
+                TryRemoveUnsupportedServices();
+                ResetRabbitMq();
+            }
+            catch (OperationCanceledException e) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                // The message names the work that was still pending.
+                log.Debug(e.Message);
+            }
         }
 
         private void TryRemoveUnsupportedServices()
@@ -135,29 +162,69 @@
                     // wait for sc.exe. With the default of 60, the two steps together can take
                     // about two minutes.
                     serviceController.StopOrKill(ServiceNames.JMXBridgeServiceName, TimeSpan.FromSeconds(options.ServiceOperationTimeoutSeconds));
-                    // A cancel requested during StopOrKill returns before the delete and also
-                    // skips the 100 percent progress message.
-                    if (cancellationTokenSource.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    // Neither the result of the wait nor the sc.exe exit code is checked, so the
-                    // removal is logged as done once the wait returns.
-                    process.StartProcessWithArgs("sc.exe", "delete " + ServiceNames.JMXBridgeServiceName).WaitForExit((int)TimeSpan.FromSeconds(options.ServiceOperationTimeoutSeconds).TotalMilliseconds);
+                    // StopOrKill cannot be interrupted, so an abort requested meanwhile is noticed
+                    // here. The service is then stopped but stays installed.
+                    StopIfAborted("service " + ServiceNames.JMXBridgeServiceName + " was deleted");
+
+                    // Neither a timeout of the wait nor the sc.exe exit code is reported, so the
+                    // removal is logged as done once DeleteService returns.
+                    DeleteService(ServiceNames.JMXBridgeServiceName);
                     log.Debug("Service: " + ServiceNames.JMXBridgeServiceName + " was removed");
                 }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    // An abort is not a failed uninstall. RunCleanupSteps handles it.
+                    throw;
+                }
                 catch (Exception e)
                 {
-                    // Any failure in the stop or the delete is only a warning. The cleanup then
-                    // sends the 100 percent message and goes on to ResetRabbitMq.
+                    // Any failure in the stop or the delete is only a warning. Unless an abort was
+                    // requested, the cleanup then sends the 100 percent message and goes on to
+                    // ResetRabbitMq.
                     log.Warn("Unable to uninstall service: ", e);
                 }
             }
 
+            // Also reached after a failed stop or delete, which must not hide an abort.
+            StopIfAborted("the service removal step was completed");
             SendProgressMessage(100);
         }
         
+        /// <summary>
+        /// Starts sc.exe to delete the service and waits until it exits or the operation timeout is
+        /// used up. An abort ends the wait but leaves sc.exe running, because killing it would not
+        /// take back a delete request that was already made.
+        /// </summary>
+        private void DeleteService(string serviceName)
+        {
+            var deleteProcess = process.StartProcessWithArgs("sc.exe", "delete " + serviceName);
+            var remainingMilliseconds = (int)TimeSpan.FromSeconds(options.ServiceOperationTimeoutSeconds).TotalMilliseconds;
+
+            while (remainingMilliseconds > 0)
+            {
+                var waitMilliseconds = Math.Min(remainingMilliseconds, AbortPollIntervalMilliseconds);
+                if (deleteProcess.WaitForExit(waitMilliseconds))
+                {
+                    return;
+                }
+
+                StopIfAborted("sc.exe finished deleting service " + serviceName);
+                remainingMilliseconds -= waitMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when Abort was called. The argument completes the
+        /// sentence "Service cleanup was aborted before ..." in the log.
+        /// </summary>
+        private void StopIfAborted(string pendingWork)
+        {
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Service cleanup was aborted before " + pendingWork, cancellationTokenSource.Token);
+            }
+        }
+
         private void SendProgressMessage(int percent)
         {
             // messageNotifier is set in Execute's subscribe callback, and a call made before that
@@ -170,15 +237,20 @@
         private void ResetRabbitMq()
         {
             // The path is built from the machine-wide common application data folder, not from the
-            // install path, and this step does not check the cancellation flag.
+            // install path.
             var pathToRabbitMnesiaDb = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Constants.RabbitmqMnesiaDbFolder);
             if (directory.Exists(pathToRabbitMnesiaDb))
             {
+                // Last chance to abort. The check stays outside the try block, whose catch would
+                // otherwise log the abort as a deletion error.
+                StopIfAborted("the RabbitMQ Mnesia DB folder was removed: " + pathToRabbitMnesiaDb);
+
                 log.Debug("Removing RabbitMQ Mnesia DB folder: " + pathToRabbitMnesiaDb);
                 try
                 {
                     // Errors while deleting, including a partial delete, are logged as warnings
-                    // and the executor still completes.
+                    // and the executor still completes. An abort does not interrupt the deletion,
+                    // because a half-deleted database folder is worse than none.
                     fileHelper.DeleteDirectoryRecursively(pathToRabbitMnesiaDb);
                 }
                 catch (Exception e)
